The configuration upgrade rewrites the file in place and overwrites it whenever a legacy value is found. The configuration id can be renamed, a platformId can be added or replaced, and documentListDays can be dropped. Nothing of the original content is kept. If an administrator disagrees with a rewrite, or the upgrade runs against the wrong file, there is no way back. Callers should be able to ask for the original file to be kept next to the upgraded one before it is overwritten. An earlier backup must never be destroyed. Callers that do not ask must see exactly today's behaviour.

Today `UpgradeConfiguration(string filename)` loads the document with `LoadOptions.PreserveWhitespace` and may remove the `documentListDays` attribute. It maps legacy ids through the switch, for example "trade_103_82" to id "trade_10_3" with platformId "8_2", and for the combined ids it overwrites any existing platformId. At the end, `if (changed) configurationFile.Save(filename);` writes the result over the same path. The log lines record the old and new values, but the file itself loses them. The removed `documentListDays` value is not even logged, only the fact that it was removed.

The gap is that the rewrite is destructive and has no opt-in safety net. The method already makes sure a file is written only when something changed. The natural next step is to let the caller keep the untouched original at that moment.

I want the option to be explicit, and the existing signature must keep its meaning. So I keep `UpgradeConfiguration(string filename)` as it is seen from outside. Its body delegates to a new `UpgradeConfiguration(string filename, bool keepBackup)` with `false`. Everything that calls the one-argument form today still compiles and behaves the same. It makes no extra files, and its results, log texts and exceptions are unchanged. I do not turn backups on by default. A caller that runs the upgrade at every start would otherwise start leaving files beside its configuration.

The moment of the copy matters. The document is fully read into memory by `XDocument.Load` and only written at the very end. So the file on disk is still the original right up to `configurationFile.Save(filename)`. I put the copy inside the `if (changed)` block, just before `Save`. That gives two properties for free. No backup is made when nothing changes, so an already upgraded file never produces a pointless copy. And the backup holds the exact bytes of the original, including encoding and byte order mark. Saving the in-memory `XDocument` under another name would be the obvious alternative, but the document has already been modified by then. Reloading it would also only reproduce the original as faithfully as the XML layer allows. `File.Copy` avoids both problems.

The backup name is the file name plus ".bak", which I keep in a `BackupExtension` constant next to `_log`. A user may upgrade several files over time, or restore a backup and run the upgrade again. A fixed name would then silently overwrite the earlier backup, which defeats the purpose. A small private helper, `GetBackupFileName`, tries `filename + ".bak"` first. If that exists, it tries `filename + ".1.bak"`, then ".2.bak" and so on, returning the first name that does not exist. I append before the extension so the number sits next to the original name and every backup still ends in ".bak". I call `File.Copy` without the overwrite flag. Even if another process creates the chosen name between the check and the copy, an existing file is never clobbered; the copy throws instead.

That raises the failure case. If the copy throws, for example because the directory is read-only or the disk is full, the exception leaves the method before `Save` runs. The configuration is then left exactly as it was. I consider that right. A caller who asked for a backup has said the rewrite should not happen without one, so silently going ahead would be worse. A read-only directory would usually make `Save` fail as well, so in practice the failure only comes a step earlier. For callers who do not ask for a backup nothing new can throw.

Successful backups are logged with the same "Обновление конфигурационного файла:" prefix as the other messages, naming the backup path. The log then tells an administrator where the original went, next to the lines saying what changed.

Two comments need mending. The doc comment on the one-argument method stays true, but I add a doc comment on the new overload. It explains that a copy is made only when something changes and that an existing backup is never overwritten. The closing comment says a second run "changes nothing and does not rewrite the file". I extend it to say that such a run makes no further backup either. That follows from the copy sitting inside `if (changed)`.

As an example, take a file whose element has id="trade_103_82" and no platformId, upgraded with `keepBackup` true and no backup present. Today the file simply ends up with id="trade_10_3" and platformId="8_2". With the new lines, the file ends up the same. Beside it is a copy ending in ".bak" that still holds id="trade_103_82", plus one extra log line naming that copy. If a ".bak" already exists from an earlier upgrade, the new copy goes to the ".1.bak" name and the older backup stays intact. Running the same call again on the upgraded file matches no switch case and leaves `changed` false. Neither the file nor any backup is touched.

A second example is a file with id="retail" and an existing platformId. It matches the "retail" case but leaves `suggestedPlatformId` null. Without `documentListDays`, nothing changes, so no backup is made even with `keepBackup` true. The same holds when the file has no `configuration` or `oneEsConfiguration` element, because the early returns come before any of this.

Tests should pin down several things. The one-argument call never creates a ".bak" file. With `keepBackup` true, a changed file yields a backup whose bytes equal the original, while the rewritten file carries the new id and platformId. An unchanged file yields no backup. An existing ".bak" is left byte-for-byte intact while the new copy lands on the ".1.bak" name, and with both present on ".2.bak". A test with an unwritable backup location should show that the original file is not modified. The new code needs `System.IO` for `File.Copy` and `File.Exists`, so that using directive is added at the top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using log4net;
 
@@ -8,11 +9,23 @@
     public static class ConfigurationTools
     {
         private static readonly ILog _log = LogManager.GetLogger("ConfigurationTools");
+        private const string BackupExtension = ".bak";
         /// <summary>
         /// Rewrites legacy values in the oneEsConfiguration element in place. Whitespace is
         /// preserved, and the file is written only when something changed.
         /// </summary>
         public static void UpgradeConfiguration(string filename)
+        {
+            UpgradeConfiguration(filename, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="UpgradeConfiguration(string)"/>, but when <paramref name="keepBackup"/>
+        /// is true the original file is copied next to it before it is overwritten. No copy is made
+        /// when nothing changes, and an existing backup is never overwritten: a numbered name is
+        /// used instead. If the copy fails, the file is not rewritten.
+        /// </summary>
+        public static void UpgradeConfiguration(string filename, bool keepBackup)
         {
             var changed = false;
             var configurationFile = XDocument.Load(filename, LoadOptions.PreserveWhitespace);
@@ -99,9 +112,31 @@
                 }
             }
             // The new ids match no case and "retail" now has a platformId, so a second run changes
-            // nothing and does not rewrite the file.
+            // nothing, does not rewrite the file and makes no further backup.
             if (changed)
+            {
+                // The file on disk is still the original here, since the document was only changed in memory.
+                if (keepBackup)
+                {
+                    var backupFilename = GetBackupFileName(filename);
+                    File.Copy(filename, backupFilename);
+                    _log.InfoFormat("Обновление конфигурационного файла: исходный файл сохранён в \"{0}\"",
+                        backupFilename);
+                }
                 configurationFile.Save(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns a backup name that does not exist yet: the file name with ".bak" appended,
+        /// then with ".1.bak", ".2.bak" and so on.
+        /// </summary>
+        private static string GetBackupFileName(string filename)
+        {
+            var candidate = filename + BackupExtension;
+            for (var index = 1; File.Exists(candidate); index++)
+                candidate = filename + "." + index + BackupExtension;
+            return candidate;
         }
     }
 }
